Every edit made in the Connector Loads window is stored under the same fixed transaction name, so after the window closes Revit's undo list shows a run of identical entries and nobody can tell which one to go back to. An edit that is turned down is also committed like an accepted one.

Each undo entry should say what changed: the value, flush valve, name, system, direction, size or minimum size, which connector, and for per-type values which types. Long names should be shortened. A refused edit should leave nothing behind. Edits that supply no description keep today's general name.

The window is opened with ShowDialog, so a user typically makes a series of edits and only gets back to Revit's own undo list once it is closed. At that point the names of the transactions are all they have to go on. In Save, every transaction is constructed with one literal name, whatever the change delegate does. Five different edits therefore leave five entries with the same text.

The cause is simply that Save receives an Action and nothing else. It cannot know whether it is running a rename or a new size. The callers do know: the flush valve setter has the choice and the captured types, SetValue has the record, the load name and the number, and the row setters have the connector's description and the new value. The information has to travel from there to the transaction.

There is a second problem on the same path. SaveOrRefuse wraps the change so that the refusal message is stored in a local, and Save then commits regardless. Its comment says as much. With a fixed name that is merely untidy, but with descriptive names it becomes misleading: a rename that was turned down could stand in the list as a rename. So the refusal has to reach the code that decides between committing and rolling back.

I add an optional name at the end of both Save and SaveOrRefuse. The load values view models call owner.Save with just a lambda, for example to delete a value, and that call must go on compiling and behaving as it does. With the name left out, the transaction keeps the literal it is constructed with, and SetName is called only when there is a name to set. Those entries stay general until their callers pass a description, which is a separate step in another file.

Both methods then share one private method, Run, whose delegate answers whether to commit. Save always answers true. SaveOrRefuse answers true only when the change returned null. I prefer this to throwing an exception for a refusal, because the catch block puts "The change couldn't be saved: " in front of the message, and a refusal is shown today as its bare text. I also prefer it to handing the transaction to the callers, since they have no other reason to know about it.

The order of events stays the same. An exception is still caught and reported before Refresh, Refresh still runs in every case, and a refusal is still shown after the redraw. The comment above that Refresh speaks only of saved or failed changes, so it has to mention refused ones as well.

The wording goes into one small static class beside the view models rather than into each setter. There are nine phrasings, and they share the way a connector, a list of types and a piece of user text are written. Spread over the setters, those would drift apart quickly. Kept together they are also plain functions of their arguments, which can be tested without a Revit document, apart from number formatting, which goes through the existing FormatNumber.

Take a value edit with two of five types selected, where the load is called WSFU on a connector described as Cold inlet and the user enters 3. Today the entry carries the general name. With the change it reads: Set "WSFU" of connector "Cold inlet" to 3 for 2 of 5 types. If one type named A is selected, the ending is: for type "A". If all five are selected, it is: for all 5 types. Blank input reaches SetValue as null and gives Clear instead of Set, without a number. The totals have no connector record, so a null record is worded as the fixture totals.

Take a refused rename from Inlet to Outlet. Under the present lines the message goes into the local, the transaction is committed, and the warning appears. Under the new lines the delegate answers false, RollBack runs, the grids redraw, and the same warning appears. When the rename is accepted, the entry reads: Rename connector "Inlet" to "Outlet". The name is an argument, so it is built before the change runs and still holds the old description, which is exactly what the entry needs.

The system change deserves some care because one variant destroys data. Turning a connector that holds loads into a vent asks for confirmation and then deletes those loads from every type. That is the entry a user is most likely to look for later, so it says both things: Make connector "Inlet" a vent and delete its loads. To pick that wording I keep the existing condition in a local and use it for the question and for the name. The condition itself and the text of the question do not change, and any other system change gets the ordinary wording with the display name from SystemName.

User text needs limits. Descriptions and type names can be long, and a pasted one may contain line breaks. I collapse runs of white space to a single space and cut anything above 40 characters to 37 plus three dots, so a 50-character type name becomes exactly 40. A row can have an empty description, since the property falls back to an empty string, and that is worded as an unnamed connector instead of a bare pair of quotes. Sizes are not quoted, because a size typed with an inch mark would look odd inside quotation marks.

SetValue currently reads Selected inside the lambda. I take the list once before saving, as the flush valve setter already does, so the types written and the types named are the same list. Restoring the flush valve through the Varies choice gets its own wording, because it puts back each type's earlier flag and there is no single value to state.

One thing remains to be checked in the session class: rolling back restores the document, but if a change altered the session's in-memory data before refusing, that data would be left ahead of the document. The delegate's contract is to return a message in order to refuse, so it probably decides before writing anything. The exception path already carries the same assumption today, as it also leaves the document rolled back.

Tests should pin down the wording for one, some and all types, for a cleared value, for the totals, for a blank description, and for text of 40 and 41 characters. In Revit, a check should confirm that a refused size or direction leaves the document unchanged and still shows its message, that an accepted one shows its own name in the undo list, and that a Save call without a name still produces the general entry.

@@ -2,9 +2,11 @@
  * View models for a window that edits connector loads of a family's fixture connectors across a
  * chosen set of family types. FixtureFamilyEditViewModel holds the session, builds naturally
  * sorted type items and description-sorted connector rows, and keeps a snapshot of the selected
- * types' records, which SelectionChanged takes. Every edit goes through Save, which runs the
- * change in one Revit transaction and then calls Refresh to redraw every row and the totals from
- * the stored loads. Connector rows pass their edits (rename, system, direction, size, minimum
+ * types' records, which SelectionChanged takes. Every edit goes through Save or SaveOrRefuse,
+ * which run the change in one Revit transaction and then call Refresh to redraw every row and the
+ * totals from the stored loads. ConnectorLoadsUndoNames words the transaction names, so that
+ * Revit's undo list tells the edits apart, and a refused change is rolled back so that it leaves
+ * no entry there. Connector rows pass their edits (rename, system, direction, size, minimum
  * size) back to the owner. When an edit is rejected or unchanged, the property is re-raised so the
  * bound control shows the stored value again.
  */
@@ -176,10 +178,11 @@
                             foreach (var type in selected)
                                 session.SetFlushValve(new[] { type },
                                     initial.TryGetValue(type, out var r) && r != null && r.FlushValve);
-                        });
+                        }, ConnectorLoadsUndoNames.RestoreFlushValve(selected, Types.Count));
                 }
                 else
-                    Save(() => session.SetFlushValve(selected, value == Yes));
+                    Save(() => session.SetFlushValve(selected, value == Yes),
+                        ConnectorLoadsUndoNames.FlushValve(value == Yes, selected, Types.Count));
                 // Options are raised too, since the Varies entry may appear or disappear after the
                 // write.
                 RaisePropertyChanged(nameof(FlushValveOptions));
@@ -268,8 +271,18 @@
             return false;
         }
 
-        /// <summary>Runs the change in one transaction, then redraws the grids.</summary>
-        internal void Save(Action change)
+        /// <summary>
+        /// Runs the change in one transaction, then redraws the grids. The name is what Revit's
+        /// undo list shows; without one the entry keeps the general name.
+        /// </summary>
+        internal void Save(Action change, string name = null) =>
+            Run(() => { change(); return true; }, name);
+
+        /// <summary>
+        /// Commits the transaction when the change returns true and rolls it back when it returns
+        /// false, then redraws the grids.
+        /// </summary>
+        private void Run(Func<bool> change, string name)
         {
             try
             {
@@ -278,34 +291,42 @@
                 // then reported as a warning.
                 using (var transaction = new Transaction(session.Doc, "AeroAquaBIM connector loads"))
                 {
+                    // The general name stands unless the edit describes itself.
+                    if (!string.IsNullOrEmpty(name)) transaction.SetName(name);
                     transaction.Start();
-                    change();
-                    transaction.Commit();
+                    if (change()) transaction.Commit();
+                    else transaction.RollBack();
                 }
             }
             catch (Exception ex)
             {
                 DMUtil.MessageBoxWarning("The change couldn't be saved: " + ex.Message);
             }
-            // Runs whether the change was saved or failed, so the grids always show what is
-            // stored.
+            // Runs whether the change was saved, refused or failed, so the grids always show what
+            // is stored.
             Refresh();
         }
 
         /// <summary>
         /// Every selected type gets a new LoadSource carrying only this value.
         /// </summary>
-        internal void SetValue(ConnectorRecord record, string name, double? value) =>
-            Save(() => session.SetSource(record, name, Selected, new LoadSource { Value = value }));
-
-        /// <summary>
-        /// The change returns null to accept or a message to refuse. The transaction still commits
-        /// either way, and the message is shown after Save returns.
-        /// </summary>
-        internal void SaveOrRefuse(Func<string> change)
+        internal void SetValue(ConnectorRecord record, string name, double? value)
+        {
+            // The list is captured once, so the undo name speaks of exactly the types written.
+            var selected = Selected;
+            Save(() => session.SetSource(record, name, selected, new LoadSource { Value = value }),
+                ConnectorLoadsUndoNames.Value(record, name, value, selected, Types.Count));
+        }
+
+        /// <summary>
+        /// The change returns null to accept or a message to refuse. A refused change is rolled
+        /// back, and its message is shown after the grids are redrawn. The name is used as in
+        /// Save.
+        /// </summary>
+        internal void SaveOrRefuse(Func<string> change, string name = null)
         {
             string refused = null;
-            Save(() => { refused = change(); });
+            Run(() => { refused = change(); return refused == null; }, name);
             if (refused != null) DMUtil.MessageBoxWarning(refused);
         }
 
@@ -339,7 +360,9 @@
         /// <summary>Renames the connector, then re-sorts the rows.</summary>
         internal void Rename(ConnectorRecord record, string description)
         {
-            SaveOrRefuse(() => session.Rename(record, description));
+            // The undo name is built before the change runs, so it still has the old description.
+            SaveOrRefuse(() => session.Rename(record, description),
+                ConnectorLoadsUndoNames.Rename(record.Description, description));
             // Rows are re-sorted even when the rename was refused; a no-op then.
             Reorder();
         }
@@ -363,13 +386,19 @@
         {
             // Confirmation is asked only when a keyed non-vent connector becomes Vent and some
             // type holds values for it. Answering no returns without saving.
-            if (system == "Vent" && row.Record != null && !row.Record.IsVent
-                && session.Data.Types.Any(t => !t.IsEmptyFor(row.Record.Id))
+            var losesLoads = system == "Vent" && row.Record != null && !row.Record.IsVent
+                && session.Data.Types.Any(t => !t.IsEmptyFor(row.Record.Id));
+            if (losesLoads
                 && !PipeSizingDialogs.AskYesNo("Make \"" + row.Description + "\" a vent?",
                     "A vent carries the values of the fixture's sanitary connectors and has none of"
                     + " its own, so this connector's loads are deleted from every type."))
                 return;
-            SaveOrRefuse(() => session.SetSystem(row.Element, row.Record, system));
+            // The undo name mentions the deleted loads, since undoing is the way to get them back.
+            var name = losesLoads
+                ? ConnectorLoadsUndoNames.VentWithLoads(row.Description)
+                : ConnectorLoadsUndoNames.ChangeSystem(
+                    row.Description, ConnectorLoadsReconcile.SystemName(system));
+            SaveOrRefuse(() => session.SetSystem(row.Element, row.Record, system), name);
         }
     }
 
@@ -386,6 +415,89 @@
         /// Raises even when the value is unchanged.
         /// </summary>
         public bool IsSelected { get => _isSelected; set { _isSelected = value; RaisePropertyChanged(nameof(IsSelected)); } }
+    }
+
+    /// <summary>
+    /// Words the transaction names of the "Connector Loads" window as Revit's undo list shows
+    /// them: what was changed, on which connector and, for values kept per type, for which types.
+    /// </summary>
+    internal static class ConnectorLoadsUndoNames
+    {
+        /// <summary>
+        /// The longest piece of user text in a name, with the dots that mark a cut included.
+        /// </summary>
+        private const int MaxText = 40;
+
+        /// <summary>A null record stands for the totals, a null value for a cleared one.</summary>
+        internal static string Value(
+            ConnectorRecord record, string name, double? value, List<string> types, int typeCount)
+        {
+            var target = Quote(name) + " of "
+                + (record == null ? "the fixture totals" : Connector(record.Description));
+            var change = value.HasValue
+                ? "Set " + target + " to " + FixtureFamilyEditViewModel.FormatNumber(value.Value)
+                : "Clear " + target;
+            return change + ForTypes(types, typeCount);
+        }
+
+        internal static string FlushValve(bool flushValve, List<string> types, int typeCount) =>
+            "Set flush valve to " + YesNo(flushValve) + ForTypes(types, typeCount);
+
+        /// <summary>Each type gets its own earlier flag back, so there is no one value to
+        /// name.</summary>
+        internal static string RestoreFlushValve(List<string> types, int typeCount) =>
+            "Restore flush valve" + ForTypes(types, typeCount);
+
+        internal static string Rename(string from, string to) =>
+            string.IsNullOrWhiteSpace(to)
+                ? "Clear the name of " + Connector(from)
+                : "Rename " + Connector(from) + " to " + Quote(to);
+
+        internal static string ChangeSystem(string connector, string systemName) =>
+            "Change the system of " + Connector(connector) + " to " + Shorten(systemName);
+
+        internal static string VentWithLoads(string connector) =>
+            "Make " + Connector(connector) + " a vent and delete its loads";
+
+        internal static string Direction(string connector, string direction) =>
+            "Set the direction of " + Connector(connector) + " to " + Shorten(direction);
+
+        /// <summary>The size isn't quoted, since it may end in an inch mark.</summary>
+        internal static string Size(string connector, string size) =>
+            "Set the size of " + Connector(connector) + " to " + Shorten(size);
+
+        internal static string MinimumSize(string connector, bool minimumSize) =>
+            "Set minimum size of " + Connector(connector) + " to " + YesNo(minimumSize);
+
+        private static string YesNo(bool value) =>
+            value ? FixtureFamilyEditViewModel.Yes : FixtureFamilyEditViewModel.No;
+
+        private static string Connector(string description) =>
+            string.IsNullOrWhiteSpace(description)
+                ? "an unnamed connector" : "connector " + Quote(description);
+
+        /// <summary>
+        /// A single type is named; more are counted. For example, 2 selected types of 5 give
+        /// " for 2 of 5 types".
+        /// </summary>
+        private static string ForTypes(List<string> types, int typeCount)
+        {
+            if (types.Count == 1) return " for type " + Quote(types[0]);
+            return types.Count == typeCount
+                ? " for all " + typeCount + " types"
+                : " for " + types.Count + " of " + typeCount + " types";
+        }
+
+        private static string Quote(string text) => "\"" + Shorten(text) + "\"";
+
+        private static string Shorten(string text)
+        {
+            // Splitting on a null separator splits on any white space, so line breaks and runs of
+            // blanks become single spaces.
+            text = string.Join(" ",
+                (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            return text.Length <= MaxText ? text : text.Substring(0, MaxText - 3) + "...";
+        }
     }
 
     public class SystemOption
@@ -501,7 +613,8 @@
             {
                 // Empty or unchanged directions write nothing.
                 if (string.IsNullOrEmpty(value) || value == Direction) return;
-                owner.SaveOrRefuse(() => ConnectorLoadsFamily.SetDirection(Element, value));
+                owner.SaveOrRefuse(() => ConnectorLoadsFamily.SetDirection(Element, value),
+                    ConnectorLoadsUndoNames.Direction(Description, value));
                 RaisePropertyChanged(nameof(Direction));
             }
         }
@@ -518,7 +631,8 @@
                     RaisePropertyChanged(nameof(Size));
                     return;
                 }
-                owner.SaveOrRefuse(() => owner.Session.SetDiameter(Element, value.Trim()));
+                owner.SaveOrRefuse(() => owner.Session.SetDiameter(Element, value.Trim()),
+                    ConnectorLoadsUndoNames.Size(Description, value));
                 RaisePropertyChanged(nameof(Size));
             }
         }
@@ -555,7 +669,8 @@
                     return;
                 }
                 // Save, not SaveOrRefuse: this change has no refusal message.
-                owner.Save(() => owner.Session.SetMinimumSize(Record, value));
+                owner.Save(() => owner.Session.SetMinimumSize(Record, value),
+                    ConnectorLoadsUndoNames.MinimumSize(Description, value));
                 RaisePropertyChanged(nameof(MinimumSize));
             }
         }
